Each reader of config.xml assumes that every one of the six entries is present. When an existing file lacks one, for example a hand-edited file or one without Abfragetimeout or MaxAuditZeilen, the reader fails with a bare NullReferenceException. The same applies to the connection methods and to Config_Werte_vorhanden. Only a completely missing file is replaced with defaults. A file that is incomplete should instead be completed on disk with the same defaults a new file gets, and existing values must be kept. The six copies of the path and the repeated lookup code should be consolidated so that every reader goes through this same check.

Today every reader in calneTor_Config follows the same pattern. It calls Config_prüfen_erzeugen, or, in Benutzer_auslesen, an inline copy of the same File.Exists test. It loads config.xml from Application.StartupPath, runs a lazy query over xDoc.Descendants("Config") that selects item.Element(name).Value, and keeps the last value in a foreach. Config_prüfen_erzeugen only writes a default file when none exists, and its own comment admits the gap: an existing file that lacks an element is left as it is, and the readers then fail on .Value for that element.

That failure is a NullReferenceException from deep inside a LINQ projection. It tells nobody which setting is missing. It reaches every caller unchanged, because each catch block only rethrows. Config_Werte_vorhanden is meant to answer whether the settings are filled in, yet on a file without SystemSQLUser it throws instead of returning false. SystemDB_Verbindung_auslesen and SystemMasterDB_Verbindung_auslesen cannot even start their login test. SQLAudit_auslesen and Abfragetimeout_auslesen have sensible defaults of 10000 and 30 written into the default file, but cannot fall back to them when just that one entry is absent.

I want Config_prüfen_erzeugen to mean "make sure the file exists and is complete". If the file is missing, it still writes the default through Config_speichern with empty strings, 30 and 10000. If the file exists, it loads it and walks every Config element. Any of the six entries that an element lacks is added with the value a fresh file would have: an empty string for SystemServer, SystemDB and SystemSQLUser, the encrypted form of an empty password for SystemSQLPW, and 30 and 10000 for the two numbers. The file is saved only when something was added, so an intact file is never rewritten by a read.

I could instead fill the gaps only in memory and leave the file alone. But then every read would quietly rely on the same repair again, and the file would keep looking broken to anyone who opens it. Writing the repaired document back makes the file show exactly what the program uses. It needs the same write access to the executable's folder that Config_speichern already needs. I also considered calling Config_speichern with the values read back. I reject that, because Config_speichern builds a single fresh Config element and would collapse several Config elements into one. That would change which values the "last one wins" loops see.

To avoid loading the file once for the repair and again for the read, I put the work in a private Config_laden that creates, repairs, saves if needed, and returns the loaded XDocument. Config_prüfen_erzeugen keeps its public signature and simply calls it. Every reader, Benutzer_auslesen included, replaces its check-then-load pair with one call to Config_laden. The inline File.Exists copy disappears, so all readers now share the same path.

The lookup itself moves into a private Werte_lesen(xDoc, name). It returns the same lazy query over all Config elements. I deliberately return the whole sequence rather than only the last value, because the callers' foreach loops stay as they are. That keeps today's semantics exactly: with several Config elements, each value is still converted or decrypted in turn and the last one wins. A non-numeric MaxAuditZeilen in an earlier element still throws FormatException as before, and the password is still decrypted per element. I need System.Collections.Generic for the IEnumerable<string> return type.

The path string appears in every method except Config_Werte_vorhanden, so I introduce a private static Config_Pfad property and use it for the existence check, the loads and the save in Config_speichern. The defaults 30 and 10000 become two private constants, and the six entry names become one static array in the order Config_speichern writes them. The repair loop and the default-file call then draw on the same values, so a repaired entry and a fresh file cannot disagree.

When I add elements, I iterate over xDoc.Descendants("Config").ToList(). Changing the tree while a live Descendants enumeration runs is not safe, and System.Linq is already imported. Missing entries are appended at the end of their Config element. Order does not matter to Element(name), and Config_speichern rewrites the canonical order anyway the next time settings are saved.

Some edge cases stay as they are on purpose. An entry that is present but empty or non-numeric is not touched. The comments about FormatException in SQLAudit_auslesen and Abfragetimeout_auslesen remain true, and only a missing entry now gets 10000 or 30. A file with no Config element at all gets nothing added, because there is no element to complete. The readers then still return null or 0, and Config_Werte_vorhanden still counts null as present. Malformed XML still makes XDocument.Load throw. If saving a repaired file fails, the exception now comes from Save rather than as a NullReferenceException. It is still rethrown to the caller.

Take an example. The file has a Config with SystemServer "srv", SystemDB "db", SystemSQLUser "u" and an encrypted SystemSQLPW, but no Abfragetimeout and no MaxAuditZeilen. Today Server_auslesen returns "srv", while Abfragetimeout_auslesen and SQLAudit_auslesen both throw NullReferenceException. The pelraVik code that reads the audit limit before pruning therefore fails too. After the change, the first reader appends Abfragetimeout 30 and MaxAuditZeilen 10000 and saves. Server_auslesen still returns "srv", Abfragetimeout_auslesen returns 30, SQLAudit_auslesen returns 10000, and the file on disk now holds both entries.

A second example is a Config that lacks SystemSQLUser. Today FIBULight's start-up check calls Config_Werte_vorhanden, which throws from Benutzer_auslesen. After the change, SystemSQLUser is added as an empty element, so Benutzer_auslesen returns "" and Config_Werte_vorhanden returns false. The program can then treat the situation like any other incomplete configuration instead of crashing. The connection methods likewise reach prüfen_erstellen with an empty user, where the login test fails the normal way.

Callers see no change for complete files. Passwort_auslesen still returns the decrypted password, SystemMasterDB_Verbindung_auslesen still connects to MASTER, and Config_speichern still rebuilds the whole file. The existing tests should keep passing: default values 30 and 10000, values saved through Config_speichern read back, and Config_Werte_vorhanden false on a fresh default file.

Several comments must follow the new behaviour. The file header no longer calls Config_speichern the only writer and describes the completion. The Config_prüfen_erzeugen comment and its German method comment describe the repair. The note about lazy evaluation moves to Werte_lesen. The SystemDB comment about avoiding FileNotFoundException now covers completion as well. The Config_Werte_vorhanden comment mentions that a missing server, database or user entry now yields false.

A test should write a config.xml by hand that lacks Abfragetimeout and MaxAuditZeilen. It should assert 30 and 10000 from the readers and check that the saved file now contains both elements. A second test should remove SystemSQLUser and assert that Config_Werte_vorhanden returns false rather than throwing. A third should confirm that a file that is already complete keeps its last-write time after a read. Another case should show that an empty Abfragetimeout element still throws FormatException.

@@ -1,15 +1,17 @@
 /*
  * Keeps the program's SQL Server login and two numeric settings in config.xml beside the
  * executable, and turns the login into SqlConnection objects. Every reader first makes sure the
- * file exists (Benutzer_auslesen repeats that check inline); if it is missing, a default file is
- * written with empty strings, timeout 30 and 10000 audit rows. Each reader then loads the file
- * again on each call. Config_speichern is the only writer: it rebuilds the whole file from its six
+ * file exists and is complete: if it is missing, a default file is written with empty strings,
+ * timeout 30 and 10000 audit rows, and if an existing Config element lacks one of the six
+ * entries, that entry is added with the same default and the file is saved. Each reader then
+ * reads the file again on each call. Config_speichern rebuilds the whole file from its six
  * arguments and encrypts the password through calneTor_Schlüsselung, which the password readers
  * use to decrypt. The connection methods pass the values to pelraVik_Verbindung.prüfen_erstellen,
  * which tests the login before returning a connection.
  */
 namespace calneTor {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Windows.Forms;
@@ -17,10 +19,25 @@
     using pelraVik;
 
     /// <summary>
-    /// Holds no fields; every call works from the file on disk, so values saved by Config_speichern
-    /// are seen by the next read.
+    /// Holds no instance fields; every call works from the file on disk, so values saved by
+    /// Config_speichern are seen by the next read.
     /// </summary>
     public class calneTor_Config {
+        // Standardwerte einer neu erzeugten oder ergänzten Konfigurationsdatei
+        private const int Standard_Abfragetimeout = 30;
+
+        private const int Standard_MaxAuditZeilen = 10000;
+
+        // Einträge eines Config-Elements in der Reihenfolge, in der Config_speichern sie schreibt
+        private static readonly string[] Config_Einträge = {
+            "SystemServer", "SystemDB", "SystemSQLUser", "SystemSQLPW", "Abfragetimeout", "MaxAuditZeilen"
+        };
+
+        // Pfad der Konfigurationsdatei neben der ausführbaren Datei
+        private static string Config_Pfad {
+            get { return Application.StartupPath + "\\config.xml"; }
+        }
+
         // Funktion die alle Parameter aus der XML überprüft
         public bool Config_Werte_vorhanden() {
             // Starts true and is cleared by any empty value. Each of the four checks reloads the
@@ -31,9 +48,10 @@
                 #region SystemServer
 
                 // When the file was missing, the default written by the reader has an empty
-                // server, database and user, so this method then returns false. A null result,
-                // which a file without any Config element gives, is not equal to "" and counts as
-                // present.
+                // server, database and user, so this method then returns false. The same holds
+                // when an existing Config element lacks one of these entries: the reader adds it
+                // empty instead of failing on it. A null result, which a file without any Config
+                // element gives, is not equal to "" and counts as present.
                 if (this.Server_auslesen() == "") {
                     Wert_vorhanden = false;
                 }
@@ -89,40 +107,26 @@
             System.Data.SqlClient.SqlConnection SystemDBVerbindung = null;
 
             try {
-                // Ensures the file exists; otherwise XDocument.Load would throw
-                // FileNotFoundException on a first run.
-                this.Config_prüfen_erzeugen();
-
-                // Konfigurationsdatei lesen
-                XDocument xDoc = XDocument.Load(Application.StartupPath + "\\config.xml");
+                // Creates the file on a first run and adds any missing entry before loading it,
+                // so neither XDocument.Load nor .Value below fails on an incomplete file.
+                XDocument xDoc = this.Config_laden();
 
                 // SystemServer lesen
-                var SystemServerQuery = from item in xDoc.Descendants("Config")
-                                        select item.Element("SystemServer").Value;
-                // The query is lazy and runs in this loop. If several Config elements exist, the
-                // last one in document order wins, and a Config without SystemServer makes .Value
-                // throw NullReferenceException.
-                foreach (var item in SystemServerQuery)
+                foreach (var item in this.Werte_lesen(xDoc, "SystemServer"))
                     SystemServer = item;
 
                 // Datenbank lesen
-                var SystemDBQuery = from item in xDoc.Descendants("Config")
-                                    select item.Element("SystemDB").Value;
-                foreach (var item in SystemDBQuery)
+                foreach (var item in this.Werte_lesen(xDoc, "SystemDB"))
                     SystemDatenbank = item;
 
                 // SQLUser lesen
-                var SystemSQLUserQuery = from item in xDoc.Descendants("Config")
-                                         select item.Element("SystemSQLUser").Value;
-                foreach (var item in SystemSQLUserQuery)
+                foreach (var item in this.Werte_lesen(xDoc, "SystemSQLUser"))
                     SystemBenutzer = item;
 
                 // SQL PW Lesen
-                var SystemSQLPWQuery = from item in xDoc.Descendants("Config")
-                                       select item.Element("SystemSQLPW").Value;
                 // Config_speichern stores the password encrypted, so it is decrypted here before
                 // being used for the login.
-                foreach (var item in SystemSQLPWQuery)
+                foreach (var item in this.Werte_lesen(xDoc, "SystemSQLPW"))
                     SystemPasswort = new calneTor_Schlüsselung().entschlüsseln(item);
 
                 // SQL-Verbindung zur Tabelle
@@ -156,33 +160,23 @@
             System.Data.SqlClient.SqlConnection SystemDBVerbindung = null;
 
             try {
-                this.Config_prüfen_erzeugen();
-
                 // Konfigurationsdatei lesen
-                XDocument xDoc = XDocument.Load(Application.StartupPath + "\\config.xml");
+                XDocument xDoc = this.Config_laden();
 
                 // SystemServer lesen
-                var SystemServerQuery = from item in xDoc.Descendants("Config")
-                                        select item.Element("SystemServer").Value;
-                foreach (var item in SystemServerQuery)
+                foreach (var item in this.Werte_lesen(xDoc, "SystemServer"))
                     SystemServer = item;
 
                 // Datenbank lesen
-                var SystemDBQuery = from item in xDoc.Descendants("Config")
-                                    select item.Element("SystemDB").Value;
-                foreach (var item in SystemDBQuery)
+                foreach (var item in this.Werte_lesen(xDoc, "SystemDB"))
                     SystemDatenbank = item;
 
                 // SQLUser lesen
-                var SystemSQLUserQuery = from item in xDoc.Descendants("Config")
-                                         select item.Element("SystemSQLUser").Value;
-                foreach (var item in SystemSQLUserQuery)
+                foreach (var item in this.Werte_lesen(xDoc, "SystemSQLUser"))
                     SystemBenutzer = item;
 
                 // SQL PW Lesen
-                var SystemSQLPWQuery = from item in xDoc.Descendants("Config")
-                                       select item.Element("SystemSQLPW").Value;
-                foreach (var item in SystemSQLPWQuery)
+                foreach (var item in this.Werte_lesen(xDoc, "SystemSQLPW"))
                     SystemPasswort = new calneTor_Schlüsselung().entschlüsseln(item);
 
                 // SQL-Verbindung zum MASTER
@@ -202,13 +196,10 @@
             int Audit_Zeile = 0;
 
             try {
-                this.Config_prüfen_erzeugen();
-
-                XDocument xDoc = XDocument.Load(Application.StartupPath + "\\config.xml");
-                var Query = from item in xDoc.Descendants("Config")
-                            select item.Element("MaxAuditZeilen").Value;
+                XDocument xDoc = this.Config_laden();
+                var Query = this.Werte_lesen(xDoc, "MaxAuditZeilen");
                 // Convert.ToInt32 throws FormatException on an empty or non-numeric entry such as
-                // "abc"; a default file holds 10000.
+                // "abc"; a default file holds 10000, and a missing entry is added as 10000.
                 foreach (var item in Query)
                     Audit_Zeile = Convert.ToInt32(item);
             }
@@ -225,14 +216,10 @@
             string SQLServer = null;
 
             try {
-                this.Config_prüfen_erzeugen();
-
-                XDocument xDoc = XDocument.Load(Application.StartupPath + "\\config.xml");
+                XDocument xDoc = this.Config_laden();
 
                 // SystemServer lesen
-                var SystemServerQuery = from item in xDoc.Descendants("Config")
-                                        select item.Element("SystemServer").Value;
-                foreach (var item in SystemServerQuery)
+                foreach (var item in this.Werte_lesen(xDoc, "SystemServer"))
                     SQLServer = item;
             }
             catch (Exception ex) {
@@ -247,13 +234,9 @@
             string SQLDatenbank = null;
 
             try {
-                this.Config_prüfen_erzeugen();
-
-                XDocument xDoc = XDocument.Load(Application.StartupPath + "\\config.xml");
-
-                var SQLDatenbankQuery = from item in xDoc.Descendants("Config")
-                                        select item.Element("SystemDB").Value;
-                foreach (var item in SQLDatenbankQuery)
+                XDocument xDoc = this.Config_laden();
+
+                foreach (var item in this.Werte_lesen(xDoc, "SystemDB"))
                     SQLDatenbank = item;
             }
             catch (Exception ex) {
@@ -268,14 +251,10 @@
             string SQLBenutzer = null;
 
             try {
-                // Same existence check as Config_prüfen_erzeugen, written inline; both create the
-                // identical default file.
-                if (!File.Exists(Application.StartupPath + "\\config.xml"))
-                    this.Config_speichern("", "", "", "", 30, 10000);
-
-                XDocument xDoc = XDocument.Load(Application.StartupPath + "\\config.xml");
-                var Query = from item in xDoc.Descendants("Config")
-                            select item.Element("SystemSQLUser").Value;
+                // Goes through the same check as every other reader, so a missing file is created
+                // and a missing SystemSQLUser entry is added empty.
+                XDocument xDoc = this.Config_laden();
+                var Query = this.Werte_lesen(xDoc, "SystemSQLUser");
                 foreach (var item in Query)
                     SQLBenutzer = item;
             }
@@ -291,13 +270,10 @@
             string SQLUserPW = null;
 
             try {
-                this.Config_prüfen_erzeugen();
-
-                XDocument xDoc = XDocument.Load(Application.StartupPath + "\\config.xml");
+                XDocument xDoc = this.Config_laden();
 
                 // SQL PW Lesen
-                var SystemSQLPWQuery = from item in xDoc.Descendants("Config")
-                                       select item.Element("SystemSQLPW").Value;
+                var SystemSQLPWQuery = this.Werte_lesen(xDoc, "SystemSQLPW");
                 // Returns the decrypted password, so passing it back into Config_speichern
                 // encrypts it again instead of encrypting the stored form twice.
                 foreach (var item in SystemSQLPWQuery)
@@ -316,12 +292,9 @@
             int SQLTimeout = 0;
 
             try {
-                this.Config_prüfen_erzeugen();
-
-                XDocument xDoc = XDocument.Load(Application.StartupPath + "\\config.xml");
-
-                var Query = from item in xDoc.Descendants("Config")
-                            select item.Element("Abfragetimeout").Value;
+                XDocument xDoc = this.Config_laden();
+
+                var Query = this.Werte_lesen(xDoc, "Abfragetimeout");
                 // An empty or non-numeric entry makes Convert.ToInt32 throw FormatException, which
                 // is rethrown below.
                 foreach (var item in Query)
@@ -334,13 +307,63 @@
             return SQLTimeout;
         }
 
-        // Methode erzeugt die Config-Datei falls sie nicht vorhanden ist
+        // Liest die Werte eines Eintrags aus allen Config-Elementen in Dokumentreihenfolge
+        private IEnumerable<string> Werte_lesen(XDocument xDoc, string Eintrag) {
+            // The query is lazy and runs in the caller's loop. If several Config elements exist,
+            // the last one in document order wins there. Config_laden has already added any
+            // missing entry, so .Value finds an element in every Config.
+            return from item in xDoc.Descendants("Config")
+                   select item.Element(Eintrag).Value;
+        }
+
+        // Standardwert eines Eintrags, wie ihn eine neu erzeugte Konfigurationsdatei enthält
+        private object Standardwert(string Eintrag) {
+            switch (Eintrag) {
+                case "SystemSQLPW":
+                    // Stored encrypted like every password written by Config_speichern
+                    return new calneTor_Schlüsselung().verschlüsseln("");
+                case "Abfragetimeout":
+                    return Standard_Abfragetimeout;
+                case "MaxAuditZeilen":
+                    return Standard_MaxAuditZeilen;
+                default:
+                    return "";
+            }
+        }
+
+        // Lädt die Konfigurationsdatei, nachdem sie bei Bedarf erzeugt und um fehlende Einträge ergänzt wurde
+        private XDocument Config_laden() {
+            if (!File.Exists(Config_Pfad))
+                this.Config_speichern("", "", "", "", Standard_Abfragetimeout, Standard_MaxAuditZeilen);
+
+            XDocument xDoc = XDocument.Load(Config_Pfad);
+            bool ergänzt = false;
+
+            // ToList, because the tree must not change while Descendants is being enumerated
+            foreach (var ConfigElement in xDoc.Descendants("Config").ToList()) {
+                foreach (var Eintrag in Config_Einträge) {
+                    if (ConfigElement.Element(Eintrag) == null) {
+                        ConfigElement.Add(new XElement(Eintrag, this.Standardwert(Eintrag)));
+                        ergänzt = true;
+                    }
+                }
+            }
+
+            // Writes back only a repaired file; like Config_speichern this needs write access to
+            // the executable's folder.
+            if (ergänzt)
+                xDoc.Save(Config_Pfad);
+
+            return xDoc;
+        }
+
+        // Methode erzeugt die Config-Datei falls sie nicht vorhanden ist und ergänzt fehlende Einträge
         public void Config_prüfen_erzeugen() {
             try {
-                // Checks only that the file exists. An existing file that lacks an element is left
-                // as it is, and the readers then fail on .Value for that element.
-                if (!File.Exists(Application.StartupPath + "\\config.xml"))
-                    this.Config_speichern("", "", "", "", 30, 10000);
+                // Creates a default file when none exists. In an existing file every Config
+                // element that lacks one of the six entries gets it with its default value;
+                // entries that are present, even empty or non-numeric ones, are left as they are.
+                this.Config_laden();
             }
             catch (Exception ex) {
                 throw;
@@ -366,7 +389,7 @@
                                                             new XElement("MaxAuditZeilen", MaxAuditZeilen)));
                 // StartupPath is the executable's folder, so saving needs write access there; an
                 // existing config.xml is overwritten, and a failed save is rethrown to the caller.
-                xDoc.Save(Application.StartupPath + "\\config.xml");
+                xDoc.Save(Config_Pfad);
             }
             catch (Exception ex) {
                 throw;
